The Queen's shadow tick Color setting is meant to be a hex color, but a value typed without the leading '#' (for example 0B0B0B) or with stray spaces never parses as a color. It should be accepted and cleaned up so the tint the user entered is applied.

Right now Color is bound as a free string with no acceptable-value constraint, and nothing checks or tidies it. The prefab patch reads it with ColorUtility.TryParseHtmlString. That call only treats text as hex when it starts with '#', and it does not tolerate surrounding whitespace. So a user who writes the hex digits the way most color pickers show them, such as 0B0B0B, or who pastes " #FF0000 " with spaces, gets parsed == false and loses the tint. Nothing in the config manager tells them why.

An AcceptableValueList cannot express "any hex color". Rejecting the bad value and resetting it to the default would throw away what the user clearly meant. The smallest correct fix is to normalize the stored string. I will trim it, and if the trimmed text is a bare hex color of 3, 4, 6 or 8 digits (the lengths TryParseHtmlString understands after '#'), I will prepend the '#'. This has to happen once right after the bind, for values already in the cfg file, and again on SettingChanged, for edits made at runtime through the configuration manager. Other text is only trimmed. Named colors like "red" contain non-hex letters and pass through, so TryParseHtmlString still resolves them. Only a stored value that is actually changed is written back. This matters because assigning Color.Value inside the SettingChanged handler raises the event again. The second pass finds nothing to change and stops, so there is no loop.

Some examples. "0B0B0B" stays "0B0B0B" today and fails to parse. With the normalization it becomes "#0B0B0B" and parses. " #FF0000 " becomes "#FF0000". "red" and the default "#0B0B0B" are left exactly as they are. A five-digit string like "12345" is not a valid hex length, so it only gets trimmed and still fails as before. An empty value stays empty. A test should pin down all of these cases. It should also check that the handler sets the value at most once per change.

The comment above the Color bind says the format is not checked at bind time. That is no longer fully true, so I will reword it. The default, the key, the Order and every other entry stay unchanged.

@@ -137,13 +137,16 @@
                     new AcceptableValueRange<float>(0.01f, 2f),
                     new ConfigurationManagerAttributes { Order = 7980 }));
 
-            // A hex string with no acceptable-value constraint, so its format is not checked at
-            // bind time. The default is #0B0B0B.
+            // A hex string with no acceptable-value constraint. It is trimmed, and a bare hex value
+            // gets the leading '#' that ColorUtility needs, at bind time and on every change.
+            // The default is #0B0B0B.
             Color = cfg.Bind(
                 "The Queen", "(Shadow Tick) Color",
                 "#0B0B0B",
                 new ConfigDescription(LocalizationManager.Desc("Queen.ShadowTick.Color"), null,
                     new ConfigurationManagerAttributes { Order = 7970 }));
+            NormalizeColor();
+            Color.SettingChanged += (_, __) => NormalizeColor();
 
             // The range is 0 to 1 and the default is 0.9.
             Glossiness = cfg.Bind(
@@ -230,5 +233,26 @@
             // Order as Enabled, the first entry in the group.
             ConfigSectionDivider.Insert(cfg, "The Queen", "(Divider) Q-ShadowTick", 8100, 8060);
         }
+
+        /// <summary>
+        /// Trims the stored color and adds a missing '#' to bare 3, 4, 6 or 8 digit hex values.
+        /// The value is written back only when it changes, so the SettingChanged handler settles.
+        /// </summary>
+        private static void NormalizeColor()
+        {
+            string raw = Color.Value ?? "";
+            string trimmed = raw.Trim();
+            int len = trimmed.Length;
+            bool bareHex = len == 3 || len == 4 || len == 6 || len == 8;
+            for (int i = 0; bareHex && i < len; i++)
+            {
+                char c = trimmed[i];
+                bareHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            }
+            if (bareHex)
+                trimmed = "#" + trimmed;
+            if (trimmed != raw)
+                Color.Value = trimmed;
+        }
     }
 }
